Client-side audit entries are written to a local SQLite buffer and only leave it once the collector accepts them. When the collector is unreachable they pile up there, and nothing in the client can tell: the UI cannot show how many actions are still undelivered, or when that backlog grows or drains after a reconnect. The audit service should let the client read the number of entries waiting locally and be told whenever that number changes. Neither may affect recording or sending, even if counting or a listener fails.

The service's contract is plain. Every action is inserted into `PendingAudit` before any network attempt. A fire-and-forget send then removes the row on success, and `SyncPendingAsync` flushes whatever is left on reconnect. So at any moment the table holds every action the collector has not yet confirmed. That makes it the natural answer to "how much audit data is still sitting on this machine", but today it is only reachable through the private `ReadPending`. No caller learns when rows come or go.

This matters because the failure mode is silent by design. `Record` swallows everything and `TrySendAndDeleteAsync` swallows everything, so an operator can run restarts, drain-mode changes and messages for an hour against a dead collector with no sign that the audit trail is stuck locally. The main window already calls `SyncPendingAsync` on connect. A status indicator next to that would be the obvious consumer, and it needs a count plus a change notification.

For the count I'll add a public `GetPendingCount` that runs `SELECT COUNT(*) FROM PendingAudit` on its own short-lived connection, like every other method here. Microsoft.Data.Sqlite returns SQLite integers as `long`, so the scalar is unboxed as `long` and narrowed to `int`. A backlog beyond `int` range is not realistic. The method throws if the DB cannot be opened, just as `ReadPending` does, and the XML comment says so. A caller asking directly should see that failure rather than a misleading zero.

For the notification I'll add a `PendingCountChanged` event carrying the current count. I considered keeping an in-memory counter, incremented in `Record` and decremented on delete, but it would be wrong from the start. Rows left over from a previous run are already in the DB when the service is constructed, and the sync/send race can attempt to delete the same Id twice. Re-querying after each change keeps the DB as the single source of truth and costs one tiny query per change. A private `NotifyPendingChanged` skips the query entirely when nobody is subscribed. It wraps both the query and the handler call in a catch, so neither a locked DB nor a throwing subscriber can leak into auditing.

There are two points of change. In `Record` the notification goes after the send has been started, not between `WriteLocal` and the send. If a subscriber threw there, the existing catch would swallow it, the send would be skipped, and the entry would wait for the next sync. `NotifyPendingChanged` already catches, so this is belt and braces. Placing it after the send also keeps the send's start time independent of subscriber work. Because the handler re-reads the table, the value is correct whether or not the send has already deleted the row.

In `DeleteLocal` I'll keep the result of `ExecuteNonQuery` and notify only when it is above zero. The comment in `SyncPendingAsync` already admits that a sync and a fire-and-forget send can both post and both delete the same Id. With this check, only the delete that actually removes the row produces an event, and the second delete, affecting 0 rows, stays quiet. The method keeps its swallow-everything behaviour. The catch now returns early instead of falling through, and the notification runs after the connection is disposed, so no second connection is opened while the first is still held.

Take a concrete case: an empty table, a collector that refuses connections, and one `Record(AuditAction.RestartComputer, "RDS-QUEUE-01", "", false, "access denied")`. Today the row is written, the send fails, the row stays, and nothing observable happens beyond that. With the change, a subscriber receives 1 right after `Record` starts the send, and `GetPendingCount()` returns 1. When `SyncPendingAsync` later succeeds, `DeleteLocal` removes the row and the subscriber receives 0. If a working collector is present instead, the sequence is 1 then 0, possibly 0 twice if the send finishes before `Record` queries, or 0 then 1 if `Record` queries before the delete but calls the handler after the delete's event. Only in the first two cases is the last value seen 0, which is the truth.

Threading needs to be stated, not solved. `Record` is called from view-model code, but the deletes run after an awaited HTTP call in `TrySendAndDeleteAsync`, and `MainWindow` awaits `SyncPendingAsync` with `ConfigureAwait(false)`. So events can arrive on pool threads. The event's doc comment says so, and that handlers must marshal to the UI themselves. Events from concurrent paths can also arrive in any order. Each carries the count as of its own query, so the latest event is not guaranteed to be the newest count. A subscriber that needs certainty can call `GetPendingCount` again. That limitation goes in the doc comment too.

Nothing existing changes for callers. `Record`'s signature, its synchronous fire-and-forget shape, the stored columns and formats, the send order in `SyncPendingAsync` and every swallowed failure stay as they are. The constructor does not notify, because nobody can have subscribed yet. The class summary gets one sentence saying the backlog can be read and observed.

A test should record an entry through a `DataCollectorClient` that cannot reach anything and assert that `GetPendingCount()` is 1. It should subscribe before recording and see a notification with 1. Then, against a working client, it should run `SyncPendingAsync` and see the count drop to 0 with a final event of 0. The local DB is a fixed per-user path, so the test should compare against the count taken before recording rather than assume an empty table. A second test should attach a handler that throws and check that `Record` still leaves exactly one new pending row.

@@ -15,10 +15,20 @@
 /// Actions are written to a local SQLite DB first, then sent to the collector.
 /// If the collector is unreachable, entries stay in the local DB and are re-sent
 /// the next time a connection is established — no audit data is lost.
+/// The number of entries still waiting locally can be read and observed, e.g. for a status
+/// indicator that shows undelivered audit data.
 /// </summary>
 public class ClientAuditService
 {
     private readonly DataCollectorClient _client;
+
+    /// <summary>
+    /// Raised after an entry is buffered locally or removed after delivery, with the number of
+    /// entries still pending at the time of the event. May be raised on a thread-pool thread, so
+    /// UI subscribers must marshal themselves. Events from concurrent sends and syncs can arrive
+    /// out of order; call <see cref="GetPendingCount"/> when the exact current value matters.
+    /// </summary>
+    public event EventHandler<int>? PendingCountChanged;
 
     private static readonly string DbPath = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
@@ -81,6 +91,10 @@
                     Success      = success,
                     ErrorMessage = error,
                 });
+            // Raised after the send has started, so a slow or failing subscriber cannot delay or
+            // prevent delivery. The count is re-read, so it is right even if the send already
+            // removed the row.
+            NotifyPendingChanged();
         }
         catch { /* local write failure is non-fatal */ }
     }
@@ -104,6 +118,27 @@
             }
             catch { break; /* collector unavailable – try again next time */ }
         }
+    }
+
+    /// <summary>
+    /// Number of audit entries still waiting in the local DB for delivery to the collector.
+    /// Throws if the local DB cannot be read.
+    /// </summary>
+    public int GetPendingCount()
+    {
+        using var conn = new SqliteConnection(ConnectionString);
+        conn.Open();
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = "SELECT COUNT(*) FROM PendingAudit";
+        return (int)(long)cmd.ExecuteScalar()!;
+    }
+
+    private void NotifyPendingChanged()
+    {
+        var handler = PendingCountChanged;
+        if (handler is null) return;
+        try { handler(this, GetPendingCount()); }
+        catch { /* a failing count query or subscriber must not disturb auditing */ }
     }
 
     private async Task TrySendAndDeleteAsync(long id, ClientAuditRequest req)
@@ -146,6 +181,7 @@
 
     private void DeleteLocal(long id)
     {
+        int deleted;
         try
         {
             using var conn = new SqliteConnection(ConnectionString);
@@ -153,9 +189,12 @@
             using var cmd = conn.CreateCommand();
             cmd.CommandText = "DELETE FROM PendingAudit WHERE Id = $id";
             cmd.Parameters.AddWithValue("$id", id);
-            cmd.ExecuteNonQuery();
-        }
-        catch { }
+            deleted = cmd.ExecuteNonQuery();
+        }
+        catch { return; }
+        // Only the delete that actually removed the row notifies; a second delete of the same Id
+        // from the sync/send race affects no rows and stays quiet.
+        if (deleted > 0) NotifyPendingChanged();
     }
 
     private List<(long Id, ClientAuditRequest Req)> ReadPending()
